Building the infomat screen state for one ticket repeats work it has already done. Picking the next zone asks the test and medicine completion questions several times over, the bank completion check consults the ticket's active state twice, and the test and medicine payment states are turned into text twice through slow enum formatting. This happens each time a ticket's screen state is built, so it should be cheaper. Settle each answer once per use and make payment state texts cheap to produce. Every message, blink zone, completion result and display text must stay exactly as it is today.

The work here is small per call but it is on the path that matters. The infomat controller creates a new TicketDetails with just an Id, so the state is probably rebuilt from scratch for every request and nothing is carried over. Whatever the display fields and the next-zone choice waste, they waste each time a screen asks about a ticket. I see three kinds of waste: enum values formatted to text, the same text produced twice, and completion properties evaluated again after their answer is already known.

The formatting is the clearest cost. Each bank item mode is a ToString call on a payment state, and when Daltelix events exist the test and medicine blocks format the very same TestPmnt and MedicinePmnt once more. Enum.ToString boxes the value and resolves its name through type metadata, which is a lot of machinery for a state that is nearly always Waiting, Paid or Noneed. With events present, these assignments format nine payment values. Without events it is still five, because the item modes are filled either way.

I want a switch that answers those three states with constant strings and hands anything else to ToString. The literals are not a new kind of dependency, since the code already writes "Waiting" and "Paid" by hand when there are no events. A static lookup table filled from the enum would also work, but it needs a fallback for undefined values and a hash lookup on each read, all for three names. The fallback in the switch matters, because the enum may have members I do not name, and those must still come out as they do now.

The test and medicine names then go into locals ahead of the events branch, and both the block and the bank item use them. Take a ticket with events, TestPmnt equal to Paid and MedicinePmnt equal to Waiting. Today TestShowBlock and BankTestItemShowMode each come from their own ToString call and both read "Paid", and the medicine pair reads "Waiting" the same way. Afterwards each value passes through the switch once and the four fields hold the same texts. Without events the blocks still get their fixed strings, and the bank items still show the real states.

I leave DactylographyPmnt and BankPmnt on plain ToString. They are probably the same payment type, but nothing in the lines I am working on compares them with a DaltelixPmnt member, so their type would have to be checked first. That leaves two formatting calls out of nine when there are events and none out of five when there are not, which is most of the gain without resting on a guess.

The next-zone choice has the other repetition. Once dactylography is done, TestCompeted is evaluated for the turnstile test, again for the reserved-route test, and again before the paid test. MedicineCompleted is evaluated in one of the first two and may be evaluated again before the paid medicine step. These are computed properties, so each use runs its conditions afresh. How expensive the underlying context reads are still has to be checked, but repeating them buys nothing within a single decision.

Reading both properties up front does not add work on any path. If the test is unfinished, the turnstile condition goes on to ask about medicine, and if it is finished, the reserved-route condition does. So both are always needed by that point. From them I derive whether the test and the medicine are each unfinished and paid, which is exactly what the turnstile and the two later steps want to know. The reservation reads in the turnstile condition then happen only when both are ready, where today they precede the payment comparisons. That is safe provided those reads have no side effects, which I take to be so.

A concrete case: the test is completed, medicine is unfinished with MedicinePmnt equal to Paid, and no route is reserved. Today the test property is evaluated three times and the medicine property twice before the answer is GotoMed with the medical blink letter. With the locals it is one evaluation each and the same answer. With both unfinished, both Paid and nothing reserved, the result is GotoTurnstile before and after.

BankCompleted has a smaller version of the same thing. For an active ticket with MedicinePmnt still Waiting, the payment group fails and the active state is then consulted twice, once for each inactive-ticket alternative. Both alternatives share that requirement, so I factor it out and consult it once. An inactive archived ticket at SingleWindow still counts as paid, an inactive archived ticket elsewhere still does not, and an inactive ticket in any other status still does.

Tests should pin equality rather than speed. I would run every DaltelixPmnt member through the item modes and compare each with its ToString text, which also catches a later rename of a member that leaves a literal behind. For the next zone, a table over completed, paid and reserved combinations for test and medicine should check both the message type and BlinkZone. The bank check deserves the inactive cases above plus one active ticket with a single payment Waiting.

@@ -153,7 +153,12 @@
                 // five payments still Waiting. The other two need an inactive ticket that is
                 // either at SingleWindow or not archived. An inactive archived ticket elsewhere
                 // stays unpaid.
-                return (context.HasDaltelixEvents && context.DaltelixPmnt != DaltelixPmnt.Waiting && context.NzppPmnt != DaltelixPmnt.Waiting && context.DmsPmnt != DaltelixPmnt.Waiting && context.MedicinePmnt != DaltelixPmnt.Waiting && context.TestPmnt != DaltelixPmnt.Waiting) || (!isTicketActive && context.TicketPlace == Place.SingleWindow) || (!isTicketActive && context.TicketStatus != TicketStatus.Archive);
+                if (context.HasDaltelixEvents && context.DaltelixPmnt != DaltelixPmnt.Waiting && context.NzppPmnt != DaltelixPmnt.Waiting && context.DmsPmnt != DaltelixPmnt.Waiting && context.MedicinePmnt != DaltelixPmnt.Waiting && context.TestPmnt != DaltelixPmnt.Waiting)
+                {
+                    return true;
+                }
+
+                return !isTicketActive && (context.TicketPlace == Place.SingleWindow || context.TicketStatus != TicketStatus.Archive);
             }
         }
         public bool AnalysisOfUrine
@@ -232,12 +237,17 @@
             MedicineM2Completed = completedMedicineM > 2 || (context.TicketPlace == Place.MedicalFluorography && !context.TicketWindowGroupID.HasValue);
             MedicineM1Completed = completedMedicineM > 1 || (context.TicketPlace == Place.MedicalDermatovenerology && !context.TicketWindowGroupID.HasValue);
 
+            // The test and medicine payments appear both as a block state and as a bank item, so
+            // their names are worked out once for both.
+            string testPmntName = _paymentName(context.TestPmnt);
+            string medicinePmntName = _paymentName(context.MedicinePmnt);
+
             // Without Daltelix events, fixed strings stand in for the block states, and
             // dactylography shows as Paid.
             if (context.HasDaltelixEvents)
             {
-                TestShowBlock = context.TestPmnt.ToString();
-                MedicineShowBlock = context.MedicinePmnt.ToString();
+                TestShowBlock = testPmntName;
+                MedicineShowBlock = medicinePmntName;
                 DactylographyShowBlock = context.DactylographyPmnt.ToString();
                 BankShowBlock = context.BankPmnt.ToString();
 
@@ -252,11 +262,11 @@
 
             // The item modes are the payment enum names as text. The visibility flags below hide
             // any item whose payment is Noneed.
-            BankDmsItemShowMode = context.DmsPmnt.ToString();
-            BankMedicineItemShowMode = context.MedicinePmnt.ToString();
-            BankDaltelixItemShowMode = context.DaltelixPmnt.ToString();
-            BankNzppItemShowMode = context.NzppPmnt.ToString();
-            BankTestItemShowMode = context.TestPmnt.ToString();
+            BankDmsItemShowMode = _paymentName(context.DmsPmnt);
+            BankMedicineItemShowMode = medicinePmntName;
+            BankDaltelixItemShowMode = _paymentName(context.DaltelixPmnt);
+            BankNzppItemShowMode = _paymentName(context.NzppPmnt);
+            BankTestItemShowMode = testPmntName;
 
             BankDmsItemVisible = (context.DmsPmnt != DaltelixPmnt.Noneed);
             BankMedicineItemVisible = (context.MedicinePmnt != DaltelixPmnt.Noneed);
@@ -266,6 +276,21 @@
 
             DactylographyItemShowMode = context.DactylographyPass.ToString();
             TestItemShowMode = context.TestPass.ToString();
+        }
+
+        /// <summary>
+        /// Gives the same text as ToString. The three usual states are answered directly, because
+        /// formatting an enum looks its name up in the type metadata on every call.
+        /// </summary>
+        private static string _paymentName(DaltelixPmnt payment)
+        {
+            switch (payment)
+            {
+                case DaltelixPmnt.Waiting: return "Waiting";
+                case DaltelixPmnt.Paid: return "Paid";
+                case DaltelixPmnt.Noneed: return "Noneed";
+                default: return payment.ToString();
+            }
         }
 
         public long Id;
@@ -471,18 +496,23 @@
                 return InfomatMessageType.GotoDact;
             }
 
+            // The completion properties are computed on every read, so each is read once here.
+            // Ready means unfinished and already paid.
+            bool testCompleted = TestCompeted;
+            bool medicineCompleted = MedicineCompleted;
+            bool testReady = !testCompleted && context.TestPmnt == DaltelixPmnt.Paid;
+            bool medicineReady = !medicineCompleted && context.MedicinePmnt == DaltelixPmnt.Paid;
+
             // The turnstile is chosen only when test and medicine are both unfinished, neither
             // route is reserved, and both are paid.
-            if (!TestCompeted && !MedicineCompleted 
+            if (testReady && medicineReady
                 && !context.IsTestRouteReserved 
-                && !context.IsMedicineRouteReserved
-                && context.TestPmnt == DaltelixPmnt.Paid
-                && context.MedicinePmnt == DaltelixPmnt.Paid)
+                && !context.IsMedicineRouteReserved)
             {
                 return InfomatMessageType.GotoTurnstile;
             }
 
-            if (TestCompeted && !MedicineCompleted)
+            if (testCompleted && !medicineCompleted)
             {
                 // A reserved test route takes precedence over a reserved medicine route here. With
                 // no reservation, control falls through to the checks below.
@@ -499,13 +529,13 @@
             }
 
             // An unpaid test or medicine is skipped, so the flow can reach the bank step instead.
-            if (!TestCompeted && context.TestPmnt == DaltelixPmnt.Paid)
+            if (testReady)
             {
                 BlinkZone = "Т";
                 return InfomatMessageType.GotoTest;
             }
 
-            if (!MedicineCompleted && context.MedicinePmnt == DaltelixPmnt.Paid)
+            if (medicineReady)
             {
                 BlinkZone = "М";
                 return InfomatMessageType.GotoMed;
